The overheat part of the weapons test can pass when the blaster misbehaves. It promises that an overheated weapon stays silent while Fire is held and shoots again only once it has cooled. Yet a shot that disappears before the twenty frames are over goes unseen, and a shot let off during the later cooling counts as proof that the weapon recovered, even if it never does. The pause between the remote bomb's two presses has no check for extra launches either. These tests should fail whenever a weapon shoots while it must hold its fire.

The overheat section makes two claims: no bullet while the blaster is too hot, and a bullet once it has cooled. Both rest on comparing two snapshots of the scene. For the first, the test stores bullets(), runs twenty frames and asserts that bullets().Except(before) is empty. bullets() only lists the Bullet objects that exist at the moment of the call, so this says nothing about what happened in between. A shot that spawns and is destroyed within the window is in neither list.

The second claim has a worse flaw. The test takes before ahead of the cooling loop, then steps until canFire() turns true or the shared frames counter reaches its cap of 1200, then runs ten more frames and asserts that something new exists. Everything fired during the cooling therefore falls inside the window that is meant to prove the recovery. Nothing after the loop asks whether it ended because the weapon cooled or because the count ran out, so the faulty behaviour the test is there to catch can satisfy its last assertion.

Two examples make this concrete. Say one bullet A is in flight when the twenty frames begin, and the hot blaster wrongly fires X on frame 3, which is gone by frame 12. Today the final list minus the snapshot is empty and the check passes; looking after every frame gives a list holding X, and the check fails. Now say heating took 120 counted frames and the blaster never cools, but leaks a shot near the end of the 1080 frames left. Today that shot is still alive ten frames later and the NotEmpty assertion passes. With the new loop, the frame that leaks the shot ends with canFire() still false and a bullet in hand, so the test fails right there.

I want one small helper beside bullets() that steps a single frame at a time, compares each frame's bullets with those of the frame before, and returns everything that appeared. It goes through run, so the players keep their ground contact exactly as before. Lengthening the twenty-frame window or taking a few more snapshots by hand would only narrow the gap, whereas a look after each frame closes it down to one frame. A bullet created and destroyed inside the same frame would still escape; I accept that, since a shot normally lives longer.

The cooling loop needs care at its last frame. The weapon may cool and fire again within one step, because Fire is still held, and that shot is legitimate. So I demand an empty result only when canFire() is still false after the step. For the same reason I retake before at the top of each pass: when the loop ends, it holds the bullets from just ahead of the frame that ended the cooling. If I took it after the loop, a shot in that very frame would be excluded, and the ten frames that follow might be too short for the next one, depending on the blaster's firing interval.

I keep the assignment ahead of the loop as well. If the blaster were already cool after the silent window, the loop body would never run, and before would otherwise still hold an older snapshot. After the loop I assert canFire() outright, so running into the cap shows up as a weapon that did not cool down instead of as a missing bullet. The cap and the counter stay as they are.

The remote bomb has the same kind of quiet window. Between its two presses the test runs thirty frames with Fire released and checks only that the first bomb is not destroyed. A second bomb launched in that time is not looked for at that point. Using the helper for those thirty frames keeps the same number of steps and the existing check on the bomb, and adds the missing condition that nothing else appears.

I leave the shotgun's pellet count alone: the test goes on to use those bullets, so it should see live ones, which an end snapshot provides. What remains to confirm is that the present weapons pass the stricter checks. I expect them to, since the test's own wording says an overheated weapon does not fire, but canFire() probably reflects only the overheat state, and that should be checked. I also add a sentence to the opening comment on how quiet windows are watched, so later tests follow the same pattern.

@@ -6,7 +6,8 @@
  * animation start into mPlayed; played reads the latest one. run stands in for physics by sending
  * each player a ground contact every frame before stepping. Bullet hits and trigger entries are
  * also sent by hand with SendMessage. mSceneExtras must be set before startLevel, because the
- * builder reads it only when the scene loads.
+ * builder reads it only when the scene loads. Where a weapon must hold its fire, spawnedDuring
+ * looks at the bullets after every frame, so a shot that is soon gone again is seen too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,6 +122,23 @@
     }
 
     static List<Bullet> bullets() { return Object.FindObjectsOfType<Bullet>().ToList(); }
+
+    // Runs grounded frames and returns every bullet that appeared in them, in order of appearance.
+    List<Bullet> spawnedDuring(PlayerController p, int frames)
+    {
+        // Each frame is compared with the one before it, so a bullet that is destroyed before the
+        // last frame is still in the result. Such an entry is null by Unity's ==.
+        List<Bullet> spawned = new List<Bullet>();
+        List<Bullet> last = bullets();
+        for (int i = 0; i < frames; i++)
+        {
+            run(p, 1);
+            List<Bullet> now = bullets();
+            spawned.AddRange(now.Except(last));
+            last = now;
+        }
+        return spawned;
+    }
 
     static void click(string name)
     {
@@ -408,14 +426,22 @@
         int frames = 0;
         while (blaster.canFire() && frames++ < 600) run(p, 1);
         Assert.False(blaster.canFire());
-        before = bullets();
-        // Twenty more frames with Fire held must produce no new bullet.
-        run(p, 20);
-        Assert.Empty(bullets().Except(before));
+        // Twenty more frames with Fire held must produce no new bullet, not even a short-lived one.
+        Assert.Empty(spawnedDuring(p, 20));
         Assert.NotNull(Object.FindObjectOfType<OverheatMessage>());
         before = bullets();
-        while (!blaster.canFire() && frames++ < 1200) run(p, 1);
-        // Fire is still held, so the ten frames after cooling must spawn a bullet.
+        while (!blaster.canFire() && frames++ < 1200)
+        {
+            // Retaken every frame, so after the loop it holds the bullets from just before the
+            // frame that ended the cooling.
+            before = bullets();
+            List<Bullet> fired = spawnedDuring(p, 1);
+            // The frame that ends the cooling may already fire again; every earlier one may not.
+            if (!blaster.canFire()) Assert.Empty(fired);
+        }
+        Assert.True(blaster.canFire(), "the blaster cools down again");
+        // Fire is still held, so a bullet must spawn in the frame that ended the cooling or in the
+        // ten after it.
         run(p, 10);
         Assert.NotEmpty(bullets().Except(before));
         noErrors();
@@ -459,7 +485,9 @@
         input().SetButton("Fire", false);
         // Single: the bomb is the only bullet, and it stays after the first press.
         Bullet bomb = Assert.Single(bullets());
-        run(p, 30);
+        // With Fire released the weapon only waits: no second bomb may appear before the next
+        // press, and the first one stays.
+        Assert.Empty(spawnedDuring(p, 30));
         Assert.False(bomb.isDestroyed());
         input().SetButton("Fire", true);
         run(p, 2);
